When a SCADA form is zoomed, the button grows or shrinks and moves as it should, but its caption keeps its original font size. At 150% the text looks tiny inside a large button, and at small zoom levels it can overflow or be clipped. This control exists so that the loader can resize component text, so its caption should follow the zoom factor too. Designers also need a way to turn text scaling off for a single button, with the current size-and-position-only behaviour kept for that button.

Today `InitializeSizeAndLocation` records the control's `Size` and `Location` as the 100% baseline. `SetItemSize` treats its argument as a percentage and rescales `Height`, `Width`, `Left` and `Top` from that baseline. The font is never touched. A button whose designer font is 8.25 pt keeps 8.25 pt at 150% and at 50%, although its 48 by 48 face becomes 72 by 72 or 24 by 24. The comment above the class says the control is used to resize component text, and that is exactly the part that is missing.

I want the font handled the same way as the geometry. `InitializeSizeAndLocation` also captures the current `Font` as the base. `SetItemSize` then builds a new `Font` from the base family, style and unit, with the size multiplied by `itemSize / 100`. Scaling from the saved base rather than from the current font matters for the same reason it does for the size. Repeated zooms of 150 and then 100 must land back on 8.25, not drift. One alternative is to change the font size by a step or ratio relative to whatever is assigned now, but that would compound rounding and fall out of line with how size and location are computed.

Font objects own GDI handles, so every zoom step would leak one if I just kept assigning new fonts. I track the font I created in a `scaledFont` field. After assigning the replacement, I dispose the previous one, and the control's `Dispose` also releases the last one. I never dispose the base font, because it may be the ambient font inherited from the parent form and is not mine to free.

Calling `InitializeSizeAndLocation` a second time needs care. If the button is currently showing a scaled font, that font becomes the new base. If I still tracked it in `scaledFont`, the next `SetItemSize` would dispose the font I am about to scale from. So re-initialising clears `scaledFont` and hands ownership of that font over to the baseline. This mirrors how re-initialising already adopts the current, possibly scaled, size and location as the new 100%.

`Font`'s constructor rejects sizes of zero or below. A very small or zero percentage would make `SetItemSize` throw, where today it simply produces a tiny or zero-sized button. I clamp the computed size to a floor of 1 so the geometry path keeps working at any value it works at now. If `SetItemSize` runs before `InitializeSizeAndLocation`, the base font is still null. In that case I skip the font entirely rather than fail, and the size arithmetic behaves exactly as before.

The option is a public `ScaleText` property, true by default, with `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so it shows up sensibly in the designer. Defaulting to true matches the stated purpose of the class and what the wrappers that hold a `btnButton` of this type probably expect when they forward a zoom. When `ScaleText` is false, `SetItemSize` leaves the font alone. If an earlier call had already scaled it, the call puts the base font back and disposes the scaled one, so turning the option off and zooming again returns the button to its designer font.

For an example, take a button with an 8.25 pt font at (3, 43), 48 by 48, with `SetItemSize(150)`. Today the result is 72 by 72 at (4, 64) with 8.25 pt text. With the new behaviour the geometry is identical and the font becomes 12.375 pt. `SetItemSize(10)` gives 4 by 4 at (0, 4) and a font of 1 pt rather than 0.825 pt. `SetItemSize(100)` afterwards gives 8.25 pt again, built fresh from the base, and the 1 pt font is disposed. The comment inside `SetItemSize` gets a clause about the font so it stays accurate.

A test should pin down several points. Scaling to 150 and back to 100 restores the exact base size. A tiny percentage does not throw. Setting `ScaleText` to false after a scaled call restores the original `Font` instance. Re-initialising while scaled and then zooming does not read from a disposed font. A check that size and location are unchanged from today's values at a few percentages would guard the existing behaviour.

@@ -26,6 +26,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private float itemSize = 100;
+        private Font initFont;
+        private Font scaledFont;
+        private bool scaleText = true;
 
         public ResizableButton()
             : base()
@@ -34,14 +37,27 @@
 
         }
 
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether SetItemSize scales the button's font along with its size and location.")]
+        public bool ScaleText
+        {
+            get { return scaleText; }
+            set { scaleText = value; }
+        }
+
         #region IScadaItem Members
 
         public void InitializeSizeAndLocation()
         {
-            // The size and location saved here are the 100% base that every later scale works
-            // from, so this must be called before SetItemSize.
+            // The size, location and font saved here are the 100% base that every later scale
+            // works from, so this must be called before SetItemSize.
             initSize = this.Size;
             initLocation = this.Location;
+
+            // The current font becomes the base, so a font scaled earlier is no longer ours to dispose.
+            initFont = this.Font;
+            scaledFont = null;
         }
 
 
@@ -50,12 +66,36 @@
             itemSize = value;
 
             // The value is a percentage: at 150, a 48 by 48 button at (3, 43) becomes 72 by 72 at
-            // (4, 64).
+            // (4, 64), and when ScaleText is on its font grows by the same factor.
             this.Height = (int)(initSize.Height * itemSize / 100);
             this.Width = (int)(initSize.Width * itemSize / 100);
 
             this.Left = (int)(initLocation.X * itemSize / 100);
             this.Top = (int)(initLocation.Y * itemSize / 100);
+
+            if (initFont != null)
+            {
+                Font previousFont = scaledFont;
+                if (scaleText)
+                {
+                    float fontSize = initFont.Size * itemSize / 100;
+                    if (fontSize < 1)
+                    {
+                        fontSize = 1;
+                    }
+                    scaledFont = new Font(initFont.FontFamily, fontSize, initFont.Style, initFont.Unit);
+                    this.Font = scaledFont;
+                }
+                else if (scaledFont != null)
+                {
+                    scaledFont = null;
+                    this.Font = initFont;
+                }
+                if (previousFont != null)
+                {
+                    previousFont.Dispose();
+                }
+            }
 
 
         }
@@ -68,6 +108,11 @@
                 if (components != null) 
                 {
                     components.Dispose();
+                }
+                if (scaledFont != null)
+                {
+                    scaledFont.Dispose();
+                    scaledFont = null;
                 }
             }
             base.Dispose( disposing );
